Combat tests write every turn and move as a hand-escaped command string, such as "turn \"FPS Player\" 0 -2.29" or "move \"FPS Player\" -5 0 0". They also repeat the same long lookup to check whether the level-complete panel is showing. Each new scenario has to get the quoting, spacing and decimal points right by hand, and a typo only shows up as a confusing failure. I want a readable way to aim the player (yaw, optional pitch), to move a named object, and to ask whether the result panel shows. The existing scenarios should produce exactly the same commands.

The fixture drives the game through text commands given to Run. Only firing has a name, the Fire constant. Turning and moving are typed inline as string literals. Some names need escaped quotes, as in "turn \"FPS Player\" -18.43". Others go bare, as in "move Enemy2 0 -10 0". The angles and offsets are written straight into the text. A scenario that aims a little higher, or moves something a metre further, means editing the inside of a string. Nothing checks that the result still parses as the command intended.

The result panel check has the same problem. Find<Transform>("LevelComplete").gameObject.activeSelf appears word for word in the level-completion test and twice in the result-screen test. It is the fixture's way of asking "is the result screen up?", but it reads as a component lookup. Every new scenario about finishing a level would copy it again.

I want three small helpers next to the Player property, written in the same style. Aim takes a yaw and an optional pitch and returns the turn command for the player. Move takes a name and three numbers and returns a move command. ResultShown is a static property that is looked up on each use, like Player, so it follows scene reloads.

Two private pieces back these helpers. QuoteName wraps a name in quotes only when it contains a space. That matches the current literals exactly: FPS Player is quoted, while Enemy1, Enemy2, Enemy3 and Apple are bare. FormatNumber turns a float into command text using CultureInfo.InvariantCulture. This needs a new using System.Globalization at the top. I could instead concatenate floats the default way, but that depends on the machine's culture. Where the decimal separator is a comma, 1.44f would come out as "1,44", and the command parser would probably read it wrongly. The literals always use a point, so the helpers must too.

The main risk is that the generated commands differ from today's. I check them one at a time:
- Aim(-18.43f) gives "turn \"FPS Player\" -18.43".
- Aim(0f, -2.29f) gives "turn \"FPS Player\" 0 -2.29".
- Aim(0f) gives "turn \"FPS Player\" 0".
- Move("Apple", 0, 1.44f, 9) gives "move Apple 0 1.44 9".
- Move("FPS Player", -5, 0, 0) gives "move \"FPS Player\" -5 0 0".

Whole floats format without a fraction, so -10 stays "-10" and 0 stays "0". Short decimals such as 1.44, -2.29 and -18.43 keep their digits under the general format. Every converted call therefore sends the same text it sends now.

The pitch is optional because the current literals come in two forms. The power-up test first turns with "0 -2.29" to aim over Enemy1's head. Later it turns with just "0" and expects the shot to kill Enemy1. I can't tell from these lines whether the turn command treats a missing pitch as zero or keeps the last one. If Aim always printed "0 0", it could change that scenario's behaviour. So Aim uses a nullable pitch and adds the second number only when one is given.

I considered a single Command helper that joins any name and arguments. It would let a caller pass a move with two numbers or a turn with three. Named helpers with fixed parameters are better: the compiler enforces the shape, and call sites like Aim(0f, -2.29f) read as intent rather than syntax. Move keeps the name as a string because the tests pass names that vary by scenario. Aim always targets the player, because every turn in the fixture turns the player.

I leave the comments about moves neutral on one point: whether "move" sets a position or shifts by an offset. The nearby comments talk about Enemy1 going "further ahead" and the player stepping "5 m aside". Neither settles the question, so Move's doc says only that it passes x, y and z to the move command for the named object. Nothing about the game's interpretation changes.

The call sites to convert are these:
- the two turns in the level-completion test;
- the two turns in the power-up test;
- the five moves and the two result-panel checks in the enemy-fire cool-down test and the result-screen test;
- the four moves in the arrow test.

The final LevelComplete check in the level-completion test also becomes ResultShown, inside Assert.True. Every assertion stays as it is, with the same expected values and ranges. The result-screen test still asserts the panel is hidden after trying again and after the next-level press on Level2.

Fire stays a constant, and the Die sends in the difficulty test keep their literal form. Both are single fixed commands with no numbers, so they gain nothing from formatting. The HeadshotCanvas lookup also stays. It is a different object, and its single use doesn't need a name.

The converted scenarios themselves act as the check that the helpers emit the right text. If QuoteName left FPS Player bare, or FormatNumber used a comma, the turn in the power-up test would no longer aim over Enemy1. Its assertion that Enemy3's health is 40 − 31.25 would then fail. The arrow test would likewise stop moving the player out of the arrow's path, breaking the equal-health check. A wrong move of Apple or Enemy3 would break the cool-down test's useGravity and health-range checks.

@@ -5,6 +5,7 @@
  * a null Find. Some tests set static PowerUp fields before loading, which raises the damage of the
  * player's shots. Where an enemy hit varies, the checks use ranges of 10 to 20 whole points.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,6 +22,44 @@
     /// Looked up on each use, so it follows reloads of the scene.
     /// </summary>
     static FPSPlayer Player { get { return Find<FPSPlayer>("FPS Player"); } }
+
+    /// <summary>
+    /// Whether the LevelComplete result panel is active, looked up on each use like Player.
+    /// </summary>
+    static bool ResultShown { get { return Find<Transform>("LevelComplete").gameObject.activeSelf; } }
+
+    /// <summary>
+    /// A name as a Run command takes it: in quotes when it holds a space, as FPS Player does.
+    /// </summary>
+    static string QuoteName(string name)
+    {
+        return name.IndexOf(' ') >= 0 ? "\"" + name + "\"" : name;
+    }
+
+    /// <summary>
+    /// A number as a Run command takes it, with a point for decimals whatever the culture.
+    /// </summary>
+    static string FormatNumber(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A Run command turning the FPS Player to a yaw in degrees and, only when given, a pitch.
+    /// </summary>
+    static string Aim(float yaw, float? pitch = null)
+    {
+        string command = "turn " + QuoteName("FPS Player") + " " + FormatNumber(yaw);
+        return pitch.HasValue ? command + " " + FormatNumber(pitch.Value) : command;
+    }
+
+    /// <summary>
+    /// A Run command passing x, y and z to move for the named object.
+    /// </summary>
+    static string Move(string name, float x, float y, float z)
+    {
+        return "move " + QuoteName(name) + " " + FormatNumber(x) + " " + FormatNumber(y) + " " + FormatNumber(z);
+    }
 
     [Fact]
     public void EnemiesWoundThePlayerAndThreeKillsCompleteTheLevel()
@@ -31,19 +70,19 @@
         // The health bar shows hitPoints as a fraction of 100, compared to 3 decimal places.
         Assert.Equal(Player.hitPoints / 100f, Find<Slider>("HealthBar").value, 3);
 
-        Run(Fire, Fire, "turn \"FPS Player\" -18.43", Fire, Fire);
+        Run(Fire, Fire, Aim(-18.43f), Fire, Fire);
         Assert.Null(Find<Enemy>("Enemy1"));
         Assert.Null(Find<Enemy>("Enemy2"));
         Assert.Equal(20, Find<Weapon>("Pistol").ammo);
         Run("wait 6");
         // Two kills so far give the double kill text, and the level is not yet complete.
         Assert.Equal("double kill!", Find<Text>("KillStreakText").text);
-        Assert.False(Find<Transform>("LevelComplete").gameObject.activeSelf);
+        Assert.False(ResultShown);
 
         // Facing forward again, two more shots kill the last enemy; timeBonus between 280 and 300
         // reflects the few seconds the level took.
-        Run("turn \"FPS Player\" 0", Fire, Fire, "wait 0.1");
-        Assert.True(Find<Transform>("LevelComplete").gameObject.activeSelf);
+        Run(Aim(0f), Fire, Fire, "wait 0.1");
+        Assert.True(ResultShown);
         PointSystemManager points = Find<PointSystemManager>("PointSystemManager");
         Assert.True(points.levelEndTriggered);
         Assert.InRange(points.timeBonus, 280, 300);
@@ -60,14 +99,14 @@
         Run("send TryAgainButton Press");
         Assert.Equal("Level2", Scene);
         Assert.Equal(18f, Find<Enemy>("Enemy1").transform.position.z, 0);
-        Assert.False(Find<Transform>("LevelComplete").gameObject.activeSelf);
+        Assert.False(ResultShown);
 
         EnemiesFall();
         // On Level2 the next level button only hides the panel; on Level6 the same press goes to
         // LevelSelect.
         Run("send NextLevelButton Press");
         Assert.Equal("Level2", Scene);
-        Assert.False(Find<Transform>("LevelComplete").gameObject.activeSelf);
+        Assert.False(ResultShown);
 
         Run("load Level6");
         EnemiesFall();
@@ -82,7 +121,7 @@
         // 8.75 of its 40.
         PowerUp.bullet = 1;
         // Over Enemy1's head to Enemy3's, 30 m ahead and beyond follow distance.
-        Run("load Level1", "turn \"FPS Player\" 0 -2.29", Fire);
+        Run("load Level1", Aim(0f, -2.29f), Fire);
         Stats far = Find<Stats>("Enemy3");
         Assert.Equal(40f - 31.25f, far.Health, 3);
         // The damage dealt appears as text on the first child of the enemy's DamageCanvas.
@@ -96,7 +135,7 @@
 
         // Both bullet power-ups: 25 × 1.75 takes all of Enemy1's 40 in one shot.
         PowerUp.bulletRIP = 1;
-        Run("turn \"FPS Player\" 0", Fire);
+        Run(Aim(0f), Fire);
         Assert.Null(Find<Enemy>("Enemy1"));
         Assert.Equal(1, Find<killstreak>("killstreak").enemiesKilled);
     }
@@ -106,7 +145,7 @@
     {
         // Enemy2 is moved down out of play and Enemy1 further ahead, leaving one shot at the
         // player within 0.5 s.
-        Run("load Level1", "move Enemy2 0 -10 0", "move Enemy1 0 0 10", "wait 0.5");
+        Run("load Level1", Move("Enemy2", 0, -10, 0), Move("Enemy1", 0, 0, 10), "wait 0.5");
         Assert.Null(Find<Enemy>("Enemy2"));
         float hit = 100f - Player.hitPoints;
         Assert.InRange(hit, 10f, 20f);
@@ -116,13 +155,13 @@
         Assert.Equal(100f - hit, Player.hitPoints);
 
         // The apple (layer 9) in the line of fire takes the next shot and falls.
-        Run("move Apple 0 1.44 9", "wait 0.5");
+        Run(Move("Apple", 0, 1.44f, 9), "wait 0.5");
         Assert.True(Find<Rigidbody>("Apple").useGravity);
         Assert.True(Logged("Audio: play apple_pop"));
         Assert.Equal(100f - hit, Player.hitPoints);
 
         // An enemy (layer 13) in the way is wounded through its CharacterDamage.
-        Run("move Apple -3 0 -3", "move Enemy3 0 1.44 9", "wait 4");
+        Run(Move("Apple", -3, 0, -3), Move("Enemy3", 0, 1.44f, 9), "wait 4");
         Assert.InRange(Find<Stats>("Enemy3").Health, 20f, 30f);
     }
 
@@ -140,7 +179,7 @@
     [Fact]
     public void AnArrowWoundsOnlyAPlayerStillWhereItLands()
     {
-        Run("load Level1", "move Enemy1 0 -10 0", "move Enemy2 0 -10 0", "move Enemy3 0 0 15");
+        Run("load Level1", Move("Enemy1", 0, -10, 0), Move("Enemy2", 0, -10, 0), Move("Enemy3", 0, 0, 15));
         NextArrow();
         float before = Player.hitPoints;
         Run("wait 1");
@@ -151,7 +190,7 @@
         before = Player.hitPoints;
         // The player steps 5 m aside before the arrow lands, so the arrow is gone yet the health
         // is unchanged.
-        Run("move \"FPS Player\" -5 0 0", "wait 1");
+        Run(Move("FPS Player", -5, 0, 0), "wait 1");
         Assert.Null(Find<ArrowProjectile>("Arrow(Clone)"));
         Assert.Equal(before, Player.hitPoints);
     }
